After the hamster's market introduction, the only guidance about it is two dialogue lines spoken once. A player who missed them, or who comes back to a saved game, gets no response at all when clicking the hamster as it waits by the pot. Clicking it at that stage should play both lines again, without changing progress, and touch input should be off while they play, as in the introduction.

Behave handles two stages today. If S21_HAMSTER_IN_WHEEL is set it pops a line and takes the hamster; otherwise, if S21_CHEESE_GIVEN_TO_HAMSTER is set, it just takes it. Every other click falls through without feedback, and the comment above the checks says as much. The stage that suffers is the one right after the introduction: IntroMarket pops D21_SOLM_HAMSTER_1 and D21_SOLM_HAMSTER_2 once, then sets S21_HAMSTER_INTRO_DONE. From then until the cheese is given, the player can click the hamster and learn nothing, although those lines are probably the best hint the scene has.

I want to reuse those two lines rather than write a new one, because a new dialogue key would need text elsewhere. To keep the wording and order in one place, I move the two pops and the Hide call into a small coroutine, SayPotLines, which IntroMarket waits on before it sets its flags. The jar's script starts IntroMarket as a coroutine, and that call stays as it is. The flags are still set only after both lines have had their display time and the balloon is hidden.

The click goes through a second coroutine, RepeatPotLines, which turns touch off, waits for the lines and turns touch back on. I prefer that to a bare Pop like the one in the wheel branch, because two lines in sequence leave room for a second click. That click would start an overlapping run, and the first run's Hide could then close the balloon under the second. With touch off, the player also should not be able to hand over the cheese halfway through. The cost is a short wait, which the player has chosen by clicking.

The new branch comes last, so the wheel and cheese stages keep their present results. It needs S21_HAMSTER_INTRO_DONE, and also the Animator's idle parameter to be true. The pot hole's script runs GoToCheese as a coroutine, and I can't tell from here whether the cheese flag is set before or after that run, so the flag alone could let a click on a running hamster trigger the hint. The idle parameter is probably false while it runs or eats; that is worth confirming in play.

Take a click with S21_HAMSTER_INTRO_DONE set, the wheel and cheese flags clear and the idle parameter true: at present nothing happens, and with the new branch both lines play and no flag changes. With the same flags but the idle parameter false, the click does nothing before or after. A test should pin down those two cases, check that touch is enabled again once the lines end, and check that with the cheese flag set a click still takes the hamster and plays no hint. It should also confirm that the introduction sets its flags only after the second line.

@@ -104,8 +104,8 @@
 
 	public override void Behave()
 	{
-		// The hamster can be taken from the wheel or after eating; in other stages clicking does
-		// nothing.
+		// The hamster can be taken from the wheel or after eating. While it waits by the pot,
+		// clicking repeats the intro lines; in other stages clicking does nothing.
 		if(Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S21_HAMSTER_IN_WHEEL))
 		{
 			Engine.GetDialogBallon().Pop("D21_HAMSTER_WHEEL");
@@ -115,6 +115,28 @@
 		{
 			StartCoroutine(TakeHamster());		
 		}
+		// The idle check keeps a hamster already on its way to the cheese from giving the hint.
+		else if(Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S21_HAMSTER_INTRO_DONE)
+			&& animator.GetBool(idleBool))
+		{
+			StartCoroutine(RepeatPotLines());
+		}
+	}
+
+	private IEnumerator RepeatPotLines()
+	{
+		// Touch is off meanwhile, so another click cannot start the lines again over themselves.
+		Engine.SetTouchEnabled(false);
+		yield return StartCoroutine(SayPotLines());
+		Engine.SetTouchEnabled(true);
+	}
+
+	private IEnumerator SayPotLines()
+	{
+		// Each Pop returns its display time, so the two lines play in turn.
+		yield return new WaitForSeconds(Engine.GetDialogBallon().Pop("D21_SOLM_HAMSTER_1", solmDialoguePivot));
+		yield return new WaitForSeconds(Engine.GetDialogBallon().Pop("D21_SOLM_HAMSTER_2", solmDialoguePivot));
+		Engine.GetDialogBallon().Hide();
 	}
 
 	private IEnumerator TakeHamster()
@@ -173,11 +195,8 @@
 		// sets its own collider from S21_HAMSTER_INTRO_DONE on load.
 		potHoleCollider.enabled = true;
 
-		// Each Pop returns its display time, so the two lines play in turn before the flags are
-		// saved.
-		yield return new WaitForSeconds(Engine.GetDialogBallon().Pop("D21_SOLM_HAMSTER_1", solmDialoguePivot));
-		yield return new WaitForSeconds(Engine.GetDialogBallon().Pop("D21_SOLM_HAMSTER_2", solmDialoguePivot));
-        Engine.GetDialogBallon().Hide();
+		// Both lines finish before the flags are saved.
+		yield return StartCoroutine(SayPotLines());
 
         Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S21_CONVERSATION_HAMSTER_BOX_ENABLED);
 		Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S21_HAMSTER_INTRO_DONE);
